When the plan details are loaded with a request for the appointments' procedures, the result is exactly what a request for the appointments alone gives: a PatientAppointments table and nothing about procedures. A screen can see an appointment repeated, but not which procedures of interest tie it to the plan.

Asking for the procedures should also return those linking rows, as a further table named PatientAppointmentProcedureOfInterests after all the others, covering only this plan and leaving out deleted appointments. Everything returned today should stay as it is, and callers who don't ask for procedures should notice no difference.

GetByPatientTreatmentPlanId takes two separate flags, bAddPatientAppointments and bAddPatientAppointmentProcedures, but the body only ever tests them together with an "or". Whichever is set, one query runs and one table, PatientAppointments, is added. The comment above the condition admits as much: no separate table of procedures is added. So the second flag has a name that promises something the method doesn't deliver, and that is the gap I want to close.

The data is already within reach. The query starts from PatientAppointmentProcedureOfInterests, joins PatientAppointments on ApptId = PatientAppointmentId, and keeps the rows of this plan whose appointment has DeletedUserId 0. It then selects only PatientAppointments.*, which throws away the very rows that say which procedure made the link. An appointment with two links comes back twice, and nothing in the result explains why.

Take plan 40 with appointment 70 linked through two procedures of interest, and a deleted appointment 71 linked through one. With bAddPatientAppointmentProcedures true, the present lines give a PatientAppointments table with two identical rows for 70 and no more. With the new lines that table still has its two rows for 70, and a PatientAppointmentProcedureOfInterests table follows it with two link rows, both carrying PatientAppointmentId 70. Appointment 71 appears in neither. With only bAddPatientAppointments true, the same plan gives the two rows for 70 and no link table, as it does today.

The simplest way would be to widen the existing select to return the columns of both tables in one. I don't want that: it changes the shape of PatientAppointments for every caller, and any column name the two tables share would be ambiguous or renamed in the result. A second table leaves the first one alone, and a consumer can match the two through PatientAppointmentId. I also keep the "or" on the first condition, because a caller who sets only the procedures flag gets the appointments today and may well rely on that.

Both selects need the same join, the same plan condition and the same deleted-appointment condition. If I write the text twice, one copy can later gain a filter the other lacks, and then link rows point at appointments missing from the set. So I put the shared text in a small private method, planAppointmentsSql, which takes only the column list. The column lists are fixed text from the two calls in this method, and the plan id remains the ?PatientTreatmentPlanId parameter supplied by plan(nPatientTreatmentPlanId). It returns SQL rather than running it, so the Client.GetDataTable and ds.AddDataTables calls keep the form they already have.

The new table goes last, after PatientAppointments, so a caller that reads tables by position finds the earlier ones where they were. I name it after its database table, as the plan, notes and appointment tables in this method are named. The signature doesn't change, which matters because the method probably also stands on an interface. The summary and the remark on table order both stop at appointments, so they need to mention the procedures too, and the remark that no procedure table is added has to go.

Some edges follow from the shared query. A plan with no live linked appointments should give an empty link table rather than a missing one, provided GetDataTable returns an empty table for no rows, which I assume it does as the notes and appointments already depend on it. I leave the repeated appointment rows as they are; collapsing them would alter an existing result. Ordering is by ApptDate only, as now, so links of two appointments with the same ApptDate have no guaranteed order between them, and consumers should match on the id.

A test should cover the flag combinations: neither flag gives neither table, appointments alone gives only PatientAppointments, and procedures alone or both give the two tables with the link table last. With the data above it should check two rows in each, none for 71, and no link row that belongs to a different plan even when that plan shares appointment 70.

@@ -58,14 +58,29 @@
             Client.Execute("UPDATE PatientTreatmentPlans SET " + strSet + " WHERE PatientTreatmentPlanId = ?PatientTreatmentPlanId", parameters);
         }
 
+        /// <summary>
+        /// Selects the given columns over the plan's procedure-of-interest links and the
+        /// appointments they lead to, leaving out deleted appointments, in appointment date order.
+        /// One row comes back per link. strColumns is pasted into the SQL as it stands, so callers
+        /// pass fixed text; the plan id stays in ?PatientTreatmentPlanId.
+        /// </summary>
+        private static string planAppointmentsSql(string strColumns)
+        {
+            return "SELECT " + strColumns + @" FROM PatientAppointmentProcedureOfInterests
+                    INNER JOIN PatientAppointments ON (PatientAppointments.ApptId = PatientAppointmentProcedureOfInterests.PatientAppointmentId)
+                WHERE PatientAppointmentProcedureOfInterests.PatientTreatmentPlanId = ?PatientTreatmentPlanId AND PatientAppointments.DeletedUserId = 0
+                ORDER BY PatientAppointments.ApptDate";
+        }
+
         #region Select Methods
         /// <summary>
-        /// The plan with its steps and, when asked, its notes and appointments.
+        /// The plan with its steps and, when asked, its notes, its appointments and the procedures
+        /// of interest that link those appointments to the plan.
         /// </summary>
         public DataSet GetByPatientTreatmentPlanId(int nPatientTreatmentPlanId, bool bDisplayAllNotes, bool bShowAllTPSteps, bool bAddPatientAppointments, bool bAddPatientAppointmentProcedures)
         {
-            // Tables are added in a fixed order: the plan, then its steps, then notes and
-            // appointments when asked for.
+            // Tables are added in a fixed order: the plan, then its steps, then notes,
+            // appointments and the appointments' procedures of interest when asked for.
             DataSet ds = new DataSet();
             ds.AddDataTables(GetById(nPatientTreatmentPlanId), "PatientTreatmentPlans");
             DataRow drPlan = GetById(nPatientTreatmentPlanId);
@@ -79,17 +94,18 @@
                 // Notes come newest first.
                 ds.AddDataTables(Client.GetDataTable("SELECT * FROM PatientTreatmentPlanNotes WHERE PatientTreatmentPlanId = ?PatientTreatmentPlanId ORDER BY EntryDate DESC", plan(nPatientTreatmentPlanId)), "PatientTreatmentPlanNotes");
             }
-            // Either flag loads the same appointment table; no separate table of procedures is
-            // added here.
+            // Either flag loads the appointments, since the procedures are read against them.
             if (bAddPatientAppointments || bAddPatientAppointmentProcedures)
             {
-                // Appointments are reached through their procedure-of-interest links to this plan,
-                // leaving out deleted ones, in appointment date order. An appointment linked to
-                // the plan by more than one procedure of interest appears once per link.
-                ds.AddDataTables(Client.GetDataTable(@"SELECT PatientAppointments.* FROM PatientAppointmentProcedureOfInterests
-                        INNER JOIN PatientAppointments ON (PatientAppointments.ApptId = PatientAppointmentProcedureOfInterests.PatientAppointmentId)
-                    WHERE PatientAppointmentProcedureOfInterests.PatientTreatmentPlanId = ?PatientTreatmentPlanId AND PatientAppointments.DeletedUserId = 0
-                    ORDER BY PatientAppointments.ApptDate", plan(nPatientTreatmentPlanId)), "PatientAppointments");
+                // An appointment linked to the plan by more than one procedure of interest appears
+                // once per link.
+                ds.AddDataTables(Client.GetDataTable(planAppointmentsSql("PatientAppointments.*"), plan(nPatientTreatmentPlanId)), "PatientAppointments");
+            }
+            if (bAddPatientAppointmentProcedures)
+            {
+                // The links themselves, matched to the appointments by PatientAppointmentId. Added
+                // last, so the tables before it keep their positions.
+                ds.AddDataTables(Client.GetDataTable(planAppointmentsSql("PatientAppointmentProcedureOfInterests.*"), plan(nPatientTreatmentPlanId)), "PatientAppointmentProcedureOfInterests");
             }
             return ds;
         }
